Group signals that use many bits misbehave through the `float` and `int` members of `GroupSignal`. Reading `Value` when the group holds more than an `int` can represent gives a wrong number, typically a negative one. For groups wider than 24 bits, `MaxValue` can round up past the real maximum, so assigning it to `Value` asks for a number the group cannot hold. The obsolete `Write(int)` can also lose the low bits of large numbers. Reads should be correct to `float` precision, assigning `MaxValue` should set the real maximum, and `Write` should store exactly the integer given. Narrow groups must behave as before.

The `Value` getter takes whatever `GetValue` returns and casts it to `int` before widening it to `float`. That is harmless while the group's number fits in a signed integer, but `GroupValue` is a `UInt32`, so the class itself accepts numbers up to 4294967295. Once the raw number passes 2147483647 the cast is out of range, and C# does not define its result in an unchecked context; commonly it is the smallest `int`. A group holding 3000000000 then typically reads as -2147483648, while `GroupValue` on the same signal goes through the unsigned call and has no such cast.

The simplest repair for the read is to let `Value` return `GroupValue`. The unsigned number widens implicitly to `float`, so 3000000000 comes back as 3000000000, which a `float` represents exactly. Changing the cast to `UInt32` while keeping `GetValue` is tempting, but `GetValue` probably returns a `float`. A full 32-bit group would then arrive as 4294967296, one more than a `UInt32` can hold, and the same kind of overflow would reappear at the very top. Reading the unsigned number first avoids that. The comment about dropping a fractional part has to go too, since an unsigned integer has none to drop.

Writing has a related problem at the maximum. `MaxValue` returns the unsigned group maximum as a `float`, and a `float` holds every whole number only up to 16777216. For a 25-bit group the maximum is 33554431, but `MaxValue` yields 33554432. Assigning that to `Value` hands 33554432 to `SetValue`, which the controller probably rejects as out of range; I know that setting 256 through `GroupValue` on the group called go1 throws a `COMException`, so range checks do happen below this class. With the new setter, 33554432 is recognised as the rounded form of 33554431 and the exact maximum is written instead.

I want that recognition to be narrow. The setter looks up the maximum only when the value is above 16777216, so ordinary writes make no extra call. It then requires two things: the value is greater than the maximum when compared as `double`, and it equals the maximum once that is converted to `float`. The `double` matters, because comparing a `float` with a `UInt32` directly would convert the integer to `float` and hide the very difference I am looking for. Clamping everything above the maximum would be shorter, but it would silently accept genuine mistakes. A value such as 40000000 on that 25-bit group still goes to `SetValue` as it does today.

`Write(int)` passes its integer to the same `SetValue` call that the `Value` setter uses with a `float`, so the integer is probably converted to `float` on the way. In that case 16777217 arrives as 16777216 and the lowest bit is lost. Sending integers above 16777216 through `GroupValue` keeps them whole, and the cast to `UInt32` is safe because they are positive. Smaller integers, including negative ones, stay on the present call, so whatever the controller does with them now is untouched. Although the method is obsolete, it is still public, and storing a different number from the one passed is worth correcting.

`Value` cannot be exact for every wide group, because its type is `float`. Changing that type would break the override and its callers, so I would rather state the limit in the remarks and point to the unsigned members. The comment on `GroupValue` that contrasts the two properties also needs to match, since `Value` now reads through it.

Tests should pin the read of 3000000000, the assignment of `MaxValue` on a group of 25 bits or more followed by a check that `GroupValue` equals `GroupMaxValue`, and `Write(16777217)` read back through `GroupValue`. A value clearly beyond the maximum should still behave as it does now. The existing expectation that go1 reads 200 through `Value` after 200 is set through `GroupValue` should hold, because 200 widens to `float` without loss.

@@ -12,7 +12,14 @@
         {
         }
 
+        // Largest number up to which a float holds every whole number exactly (2^24).
+        private const int MaxExactInteger = 16777216;
+
         /// <summary>Gets the maximum value.</summary>
+        /// <remarks>
+        /// For groups wider than 24 bits this is rounded to the nearest float, which can be above the
+        /// real maximum. Use <see cref="GroupMaxValue"/> for the exact number.
+        /// </remarks>
         public override float MaxValue { get { return this.InternalSignal.GetGroupMaxValue(); } }
         /// <summary>Gets the maximum value.</summary>
         [CLSCompliant(false)]
@@ -23,20 +30,37 @@
         [CLSCompliant(false)]
         public UInt32 GroupMinValue { get { return 0u; } }
         /// <summary>Gets or sets the value.</summary>
+        /// <remarks>
+        /// Numbers above 2^24 are rounded to the nearest float. Use <see cref="GroupValue"/> to read
+        /// or write them exactly.
+        /// </remarks>
         public override float Value
         {
-            // The raw value is cast to int before widening to float, so any fractional part is
-            // dropped.
-            get { return (int)this.InternalSignal.GetValue(); }
-            set { this.InternalSignal.SetValue(value, true, InputAsPhysical); }
+            // Read as unsigned, since the value of a 32-bit group does not always fit in an int.
+            get { return this.GroupValue; }
+            set
+            {
+                if (value > MaxExactInteger)
+                {
+                    // MaxValue can be rounded up past the real maximum. Compare as double to see
+                    // the difference, and write the exact maximum in that case.
+                    UInt32 maxValue = this.GroupMaxValue;
+                    if (value > (double)maxValue && value == (float)maxValue)
+                    {
+                        this.GroupValue = maxValue;
+                        return;
+                    }
+                }
+                this.InternalSignal.SetValue(value, true, InputAsPhysical);
+            }
         }
 
         /// <summary>Gets or sets the value.</summary>
         [CLSCompliant(false)]
         public UInt32 GroupValue 
         { 
-            // GroupValue goes through the digital-value calls with an unsigned type, while Value
-            // goes through SetValue with a float.
+            // GroupValue goes through the digital-value calls with an unsigned type. Value reads
+            // through it too, but writes through SetValue with a float unless given a rounded maximum.
             get { return this.InternalSignal.GetDigitalValue(); }
             set { this.InternalSignal.SetDigitalValue(value, InputAsPhysical); }
         }
@@ -48,7 +72,15 @@
         [Obsolete("Use WriteGroupValue instead")]
         public void Write(int newValue)
         {
-            this.InternalSignal.SetValue(newValue, true, this.InputAsPhysical);
+            if (newValue > MaxExactInteger)
+            {
+                // A float could drop the low bits of a number this large.
+                this.GroupValue = (UInt32)newValue;
+            }
+            else
+            {
+                this.InternalSignal.SetValue(newValue, true, this.InputAsPhysical);
+            }
         }
 
         /// <summary>
